Once a logger has been created or renamed through SetName, calling code has no way to ask which name it is logging under. Let holders of a VBLogger read the name currently in effect, so they can check it or put it back after a temporary change.

VBLogger starts with a wrapped logger built under the name "VB", and SetName replaces that wrapper with another built from its argument. In both cases the string goes straight into the wrapper's constructor and VBLogger keeps no copy. Code that receives a shared VBLogger therefore cannot tell whether it still logs as "VB", and code that switches the name for one piece of work cannot restore the earlier one unless it remembered it separately.

I keep the name in a private field beside log and expose it through a read-only Name property. Asking the wrapped logger for its name would avoid the extra field, but nothing in these lines shows that it offers one, so I don't rely on that. The field starts as "VB" and the constructor builds the wrapper from it, so the default stands in one place. The property has no setter because SetName already does that job, and a second way to rename would only duplicate it.

In SetName the order matters. I record the new name only after the new wrapper has been constructed. If that construction throws, log still holds the old wrapper and Name still reports the old name. The argument is stored exactly as given, with no trimming or substitution.

Today a fresh VBLogger followed by SetName("Orders") logs through a wrapper named "Orders", but the object can report neither "VB" before the call nor "Orders" after it. With the property, Name gives "VB" first and "Orders" afterwards. A test should pin down both values, calling SetName through IVBLog because it is implemented explicitly. Existing callers that create the object with no arguments, as an IVBLog or as a VBLogger, still compile and get a wrapper named "VB". The property sits on the class only; callers holding just the IVBLog interface, COM callers probably among them, would need it added there as a separate step.

@@ -21,11 +21,24 @@
         SelsaRo.U8.Framework.Log.U8Log log;
 
         /// <summary>
+        /// Name the current logger was created under; changes together with log.
+        /// </summary>
+        string name = "VB";
+
+        /// <summary>
         /// 创建一个日志操作COM
         /// </summary>
         public VBLogger()
         {
-            log = new SelsaRo.U8.Framework.Log.U8Log("VB");
+            log = new SelsaRo.U8.Framework.Log.U8Log(name);
+        }
+
+        /// <summary>
+        /// Name in effect for logging calls: "VB" until SetName succeeds, then the name given there.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
         }
 
         #region IVBLog 成员
@@ -37,6 +50,8 @@
         void IVBLog.SetName(string Name)
         {
             log = new SelsaRo.U8.Framework.Log.U8Log(Name);
+            // Recorded last, so a failed creation leaves the old name with the old logger.
+            name = Name;
         }
 
         /// <summary>
